The final companion cleanup only enforces "one piece per slot" for lower garments. A selection can still end up with two pairs of shoes, two dresses, or a dress together with trousers or a skirt. Roles like "sneakers" and "boots" share no word, so the overlap test does not catch them either. A dress is also still accepted as a companion when the piece being replaced is a lower garment.

The outfit handed on should be wearable. It should have at most one footwear item, one lower piece and one full-body piece, and never a full-body piece alongside a lower one. Ranking should decide which piece wins.

Today the end of Select does two things to the selected list. It computes defaultLowerProductId, the best-ranked selected piece whose family is "lower", and drops every other lower piece. Then it runs a duplicate test: two bags collapse, and other pieces collapse only when their roles share a word of four or more letters and their descriptions share at least two such words. Nothing else limits how many pieces of one kind survive. Two footwear candidates with roles "sneakers" and "boots" share no role word, so both are kept. A "dress" and a pair of "jeans" are different families, so the lower rule ignores the dress and the overlap test never compares them meaningfully.

The cause is that the single-slot idea is hard-wired to the string "lower". But the file already classifies roles into families (bag, full, accessory, footwear, lower, upper) through RoleFamily. Footwear and full-body garments are just as exclusive as lower ones: a person wears one pair of shoes and one dress. Bags already have their own physical-accessory rule. Upper pieces and accessories legitimately stack (shirt under jacket, hat with scarf), so they must stay multi-valued.

A second gap sits in the same area. ConflictsWithTarget treats a full target as clashing with upper and lower candidates, but a full candidate only clashes with a full target. When the target being replaced is trousers, a required full-body row can still resolve to a dress and be selected next to the replacement trousers. The documented asymmetry is about an upper target, and I keep that. A dress over a replaced top is debatable, because an outer layer can sit over a dress and the upper family does not separate layers reliably. A dress together with replaced trousers is never wearable, so I add that one direction: a full candidate conflicts with a lower target.

The locked-companion pass has the matching gap. A locked companion yields to a required role of the same family, but a locked dress does not yield to a required or target lower role. It would be added, its "full" family locked, and the lower role still filled. I widen the yield test to a small clash relation, SlotsClash. Two families clash when they are equal, or when one is "full" and the other "lower". For same-family pairs the condition is exactly the old one: both families are non-null and equal. The only new outcome is that locked full and lower companions yield to each other's required slot.

For the final pass I replace defaultLowerProductId with a map from exclusive family to the id that holds it, built by a static helper, ExclusiveSlotWinners. The caller hands it one tuple per selected piece: product id, family and rank. The family comes from the assessment's WearingRole with the row Role as fallback, and the rank comes from Ordinal on the row's Rank with int.MaxValue as fallback. These are the same expressions the old lower computation used, so the lower result is unchanged whenever no full-body piece is involved. The helper walks the pieces in selection order and keeps a piece only if its rank is strictly lower than the current best. Equal ranks therefore keep the earlier piece, which matches what the stable OrderBy gave before.

The full/lower clash is resolved inside the same helper once both winners are known. The better-ranked of the two keeps its slot, a tie keeps the one selected first, and the loser's family is mapped to null. In the loop, a piece whose family has an entry in the map is dropped unless its id equals the entry. Comparing against null is always unequal, so every piece of a closed family is dropped without a separate code path. Families not in the map (upper, accessory, bag, none) pass this check and go on to the duplicate test as before.

I considered extending the role loop instead, so it stops resolving a second footwear role once one is chosen. The loop visits roles in the order of their best assessment's rank, but StyleOutfitCandidateSelection.Resolve may return a different product depending on variant. The loop order therefore does not reliably reflect the row Rank of what is actually chosen. Deciding at the end, on the chosen products' own ranks, is the only place where the comparison is honest. It also keeps the loop's NeedsRecolor bookkeeping untouched.

I also considered feeding footwear and full through the existing overlap test by adding their nouns to a token set. That would reintroduce free-text matching where the family is already known, and it would not express the dress-versus-trousers clash at all. An explicit slot table is clearer and mirrors the lower rule that is already there.

Locked companions keep their current position relative to the slot check: the check runs before the locked shortcut, as the lower check did. Two locked companions in one exclusive slot therefore compete by rank, like two locked lower pieces do today, and I update that comment. In practice a locked companion rarely meets a ranked one in its own family. Roles whose family is locked are filtered out of the role loop, and locked companions yield to required roles of a clashing family.

Edge cases: a product that reached selected twice appears twice in the tuple list with the same id. It wins or loses as one, and the existing id check still removes the repeat. A piece with no family is never constrained. When no exclusive piece is selected the map is empty, and the loop behaves exactly as it did with a null defaultLowerProductId. The families returned by StyleCompanionBinding.NormalizePieceRole are probably the same family strings the token fallback uses. If they differ, the slot table simply does not match them and those pieces stay unconstrained, as before.

Example one: selected sneakers at rank 2 and boots at rank 4. Today defaultLowerProductId is null and neither role shares a four-letter word, so both are returned. With the new lines both map to footwear, the rank-2 sneakers hold the slot, and the boots are dropped.

Example two: selected dress at rank 1 and jeans at rank 3. Today the jeans are the default lower piece, the dress is not lower, and both survive. Now the full winner (rank 1) beats the lower winner (rank 3), lower maps to null, and only the dress is kept. If the ranks were reversed, the jeans would stay and the dress would go. With a target role of "jeans", a required dress row is now rejected by ConflictsWithTarget before it is ever selected.

Tests should pin down the following. Two footwear pieces keep the lower rank, and equal ranks keep selection order. A dress and a lower piece keep only the better-ranked one, with the tie going to the earlier piece. Two lower pieces behave exactly as before. Several upper layers and a hat with a scarf are all kept. Bags still collapse through the bag rule. A lower target rejects a full candidate, while an upper target still accepts one. A locked dress yields when a required or target role is lower.

@@ -1,8 +1,9 @@
 /*
  * Picks the companion products that accompany a target garment for one reference. Select maps each
  * product's JSON row to its input by 1-based key and ranks the optional items. It adds user-locked
- * companions first, then one candidate per required wearing role, and finally drops lower pieces
- * other than the best-ranked one and duplicates that overlap by role and description. The private
+ * companions first, then one candidate per required wearing role, and finally keeps only the
+ * best-ranked piece of each exclusive slot (lower, footwear, full body, where a full-body piece and
+ * a lower piece also exclude each other) and drops duplicates that overlap by role and description. The private
  * helpers turn free-form role and description text into letter tokens and coarse families (bag,
  * full, accessory, footwear, lower, upper). Those families drive the conflict, locking and overlap
  * decisions.
@@ -20,7 +21,8 @@
     /// Returns the updated assessments together with the chosen companions. A target role and
     /// description suppress any candidate that would restate or clash with the piece being
     /// replaced. When requiredRowAuthoritative is false, the required rows contribute neither roles
-    /// nor coverage checks.
+    /// nor coverage checks. The returned companions hold at most one lower, one footwear and one
+    /// full-body piece, and never a full-body piece together with a lower one; rank decides.
     /// </summary>
     public static StyleOutfitFastSelection Select(
         StyleOutfitInputs inputs,
@@ -101,9 +103,11 @@
                 continue;
             }
             var lockedFamily = RoleFamily(locked.WearingRole);
-            // A locked companion yields to a required role of the same family; a companion with no
-            // family is never blocked here.
-            if (lockedFamily is not null && requiredRoles.Any(requiredRole => RoleFamily(requiredRole) == lockedFamily))
+            // A locked companion yields to a required role of the same family, or of the clashing
+            // slot when one is full-body and the other lower; a companion with no family is never
+            // blocked here.
+            if (lockedFamily is not null && requiredRoles.Any(requiredRole =>
+                    RoleFamily(requiredRole) is { } requiredFamily && SlotsClash(requiredFamily, lockedFamily)))
             {
                 continue;
             }
@@ -184,20 +188,16 @@
             selected.Add(actual.item);
         }
 
-        // Among selected lower-family pieces, the one with the lowest Rank is kept. For example,
-        // ranks 3 and 1 keep the rank-1 piece, and equal ranks keep selection order because
-        // OrderBy is stable.
-        var defaultLowerProductId = selected
-            .Select(companion => new
-            {
-                companion,
-                Role = assessments.FirstOrDefault(a => a.ProductId == companion.ProductId)?.WearingRole
-                    ?? S(items.First(x => x.item.ProductId == companion.ProductId).row["Role"])
-            })
-            .Where(x => RoleFamily(x.Role) == "lower")
-            .OrderBy(x => Ordinal(items.First(item => item.item.ProductId == x.companion.ProductId).row["Rank"], int.MaxValue))
-            .Select(x => x.companion.ProductId)
-            .FirstOrDefault();
+        // Each exclusive slot (lower, footwear, full) keeps only its lowest-Rank piece. For
+        // example, lower ranks 3 and 1 keep the rank-1 piece, and equal ranks keep selection
+        // order. A full-body winner and a lower winner also compete, and only the better-ranked
+        // of the two keeps its slot; the other family is closed entirely.
+        var slotWinners = ExclusiveSlotWinners(selected
+            .Select(companion => (companion.ProductId,
+                Family: RoleFamily(assessments.FirstOrDefault(a => a.ProductId == companion.ProductId)?.WearingRole
+                    ?? S(items.First(x => x.item.ProductId == companion.ProductId).row["Role"])),
+                Rank: Ordinal(items.First(item => item.item.ProductId == companion.ProductId).row["Rank"], int.MaxValue)))
+            .ToList());
         var pairedCompanions = new List<StyleOutfitProduct>();
         var kept = new List<string>();
         var keptDescriptions = new List<string>();
@@ -211,11 +211,12 @@
             var companionRole = assessments.FirstOrDefault(a => a.ProductId == companion.ProductId)?.WearingRole
                 ?? S(row["Role"]);
             if (pairedCompanions.Any(kept => kept.ProductId == companion.ProductId)) continue;
-            // This runs before the locked check, so a locked lower companion is also dropped when
-            // it is not the default lower piece.
-            if (defaultLowerProductId is not null
-                && RoleFamily(companionRole) == "lower"
-                && !string.Equals(companion.ProductId, defaultLowerProductId, StringComparison.Ordinal)) continue;
+            // This runs before the locked check, so a locked companion is also dropped when it
+            // does not hold its exclusive slot, including a slot closed by the full/lower clash
+            // (mapped to null, which never equals an id).
+            if (RoleFamily(companionRole) is { } slotFamily
+                && slotWinners.TryGetValue(slotFamily, out var slotWinner)
+                && !string.Equals(companion.ProductId, slotWinner, StringComparison.Ordinal)) continue;
             // Locked companions skip the overlap test but join kept, so later candidates are
             // compared against them.
             if (lockedProductIds.Contains(companion.ProductId))
@@ -279,6 +280,54 @@
             .Where(word => word.Length >= 4 && !RoleStopWords.Contains(word))
             .ToHashSet(StringComparer.Ordinal);
         return Words(left).Overlaps(Words(right));
+    }
+
+    /// <summary>
+    /// Families in which an outfit holds a single piece: one pair of legs, one pair of feet and
+    /// one full-body garment. Bags are deduplicated by their own rule, and upper and accessory
+    /// pieces may legitimately layer or combine.
+    /// </summary>
+    private static readonly string[] ExclusiveSlotFamilies = { "lower", "footwear", "full" };
+
+    /// <summary>
+    /// Two families compete for one body slot when they are equal, or when one is a full-body
+    /// garment and the other a lower piece, since a dress and trousers cannot be worn together.
+    /// </summary>
+    private static bool SlotsClash(string left, string right) =>
+        string.Equals(left, right, StringComparison.Ordinal)
+        || (left == "full" && right == "lower")
+        || (left == "lower" && right == "full");
+
+    /// <summary>
+    /// Maps every exclusive family present in the pieces to the product id holding it: the
+    /// lowest rank wins and equal ranks keep list order. When both a full and a lower winner
+    /// exist, the better-ranked one (the earlier one on a tie) keeps its slot and the other family
+    /// maps to null, so every piece of that family is dropped. Non-exclusive and unclassified
+    /// families get no entry.
+    /// </summary>
+    private static Dictionary<string, string?> ExclusiveSlotWinners(
+        IReadOnlyList<(string ProductId, string? Family, int Rank)> pieces)
+    {
+        var winners = new Dictionary<string, string?>(StringComparer.Ordinal);
+        var best = new Dictionary<string, (int Rank, int Position)>(StringComparer.Ordinal);
+        for (var position = 0; position < pieces.Count; position++)
+        {
+            var (productId, family, rank) = pieces[position];
+            if (family is null || !ExclusiveSlotFamilies.Contains(family)) continue;
+            // Pieces arrive in selection order, so an equal rank never displaces the holder.
+            if (best.TryGetValue(family, out var holder) && holder.Rank <= rank) continue;
+            winners[family] = productId;
+            best[family] = (rank, position);
+        }
+
+        if (best.TryGetValue("full", out var full) && best.TryGetValue("lower", out var lower))
+        {
+            var fullWins = full.Rank < lower.Rank
+                || (full.Rank == lower.Rank && full.Position < lower.Position);
+            winners[fullWins ? "lower" : "full"] = null;
+        }
+
+        return winners;
     }
 
     public static string? WearingFamily(string role) => RoleFamily(role);
@@ -334,8 +383,9 @@
 
     /// <summary>
     /// An unclassified candidate never conflicts, and unclassified targets are ignored. The check
-    /// is not symmetric: a full target conflicts with upper and lower candidates, but a full
-    /// candidate does not conflict with an upper target.
+    /// is not symmetric: a full target conflicts with upper and lower candidates, and a full
+    /// candidate conflicts with a lower target, but a full candidate does not conflict with an
+    /// upper target.
     /// </summary>
     private static bool ConflictsWithTarget(string candidateRole, IReadOnlyList<string> targetRoles)
     {
@@ -354,6 +404,8 @@
                 return true;
             }
             if (targetFamily == "full" && (family == "upper" || family == "lower")) return true;
+            // A full-body candidate cannot be worn together with the replaced lower piece.
+            if (family == "full" && targetFamily == "lower") return true;
         }
 
         return false;
